The zoom control lets a host choose its lower zoom bound, but the upper bound is fixed at 5, and both the zoom commands and the double click always move the scale by 0.5. Large images need to go further, in bigger strides, and small ones should stop earlier. Make the upper bound and the step configurable and bindable like the lower bound, with today's values as defaults. Lowering the upper bound below the current zoom should bring the view back within it around its centre. Upper bounds below 1, steps not above zero and non-finite values should be refused.

The control is lopsided about its limits. MinimumScale is a dependency property, so a host can set it in markup, style it or bind it. The upper bound is a literal 5.0 inside Zoom, written once in the comparison and once in the assignment, and nothing outside the class can touch it.

The step has the same problem. The ZoomIn and ZoomOut commands pass 0.5 and -0.5 as literals from the constructor, and the double-click handler passes its own 0.5. That is one decision stored in three spots, and a host can reach none of them.

I treat the two together because opening only the upper bound leaves an awkward control. Suppose a host raises the limit to 20 for a very large picture. With a fixed step of 0.5, going from scale 1 to 20 by the command takes 38 presses. With a step of 2, nine presses reach 19 and the tenth is clamped to 20. The range and the stride have to be tuned as a pair.

The natural shape is two more dependency properties next to MinimumScaleProperty, which I call MaximumScale and ZoomStep. Constructor parameters would not help a control that is normally created from markup, and plain properties could not be bound. Following the existing registration also means a host that already sets MinimumScale finds the new ones where it expects them. The defaults are 5.0 and 0.5, so a host that sets neither gets the bound and stride it has now.

The commands are created once, in the constructor, before markup has assigned any property. Reading the step there and capturing it in a local would freeze the default. The lambdas therefore read this.ZoomStep each time they execute, and a later change or a binding update takes effect on the next press. ZoomOut passes the negated value, so a single positive number describes both directions.

The clamp in Zoom only needs its literal swapped for this.MaximumScale. At scale 4.5 with a zoom of +1, the present lines cut the zoom to 0.5 and land on 5, and the new lines do exactly that under the default. With a maximum of 3, a scale of 2.75 and a step of 0.5, the present check lets 3.25 through because it is below 5. The new check cuts the zoom to 0.25 and lands on 3.

The order of the two checks matters when a host configures a maximum below its minimum. The upper check runs first and the MinimumScale check follows, so the minimum has the last word. That is already the case today for a minimum above 5, and I keep it. I considered coercing one property against the other, as range controls do, but it would add a second mechanism for a conflict the existing order already settles. A line in the property's documentation is enough.

A configurable maximum raises a question the constant never did: what happens when it drops below the scale currently in force? Changing only the clamp would leave the picture above its limit until the next zoom gesture, when it would suddenly jump back. Even a small zoom-in would then shrink the picture. I want the limit to hold as soon as it is set, so the property gets a changed callback that zooms back down to the new maximum.

That callback needs a focus point, and the middle of the view is the only neutral one. The commands use CenterOfControlInChildCoordinates, but as far as I can tell that goes through screen coordinates, which WPF refuses for an element that is not connected to a window. A property can change at any time, including while the control sits on an unloaded tab. So I derive the point from the transform instead: a point p is drawn at p times scale plus translation, and inverting that for half the actual width and height gives the point under the centre.

With numbers: in a view 300 wide, at scale 4 with a horizontal translation of -450, the centre at 150 shows the point (150 + 450) / 4 = 150. When the maximum becomes 2, Zoom keeps that point where it is, which gives a translation of 150 - 300 = -150 before the usual offset coercion. The same part of the picture stays in the middle. This arithmetic assumes the content starts at the control's own origin. A template with padding would shift the focus slightly, and I accept that because the scale still lands on the limit.

Because the callback calls Zoom and does not write the scale itself, the minimum still applies and the offset goes through the same coercion as any other zoom. At scale 4 with a minimum of 3, setting the maximum to 2 should settle on 3. Before the template has supplied content there is nothing to adjust, so the callback returns when child is null. It also returns when the scale already fits, so raising the maximum never moves the picture.

Some values make no sense and should be refused when set. Reset goes back to scale 1 whatever the limits are, so a maximum below 1 would be broken by the next reset, and the validation requires at least 1. A step of zero would make the commands do nothing, and a negative one would swap them, so the step must be greater than zero. Both checks also refuse infinity, and NaN fails the comparisons by itself. A refused assignment raises the framework's own argument exception, which is the standard behaviour for a validated dependency property.

I leave the wheel and the pinch alone. They take their amount from the gesture, not from the 0.5 literal, so the step does not describe them, while the new maximum still bounds them to the extent that they go through Zoom. The comments that speak of a fixed 0.5 or an upper limit of 5 have to change too, including the summary at the top.

Tests should first pin the defaults: a command press from scale 1 gives 1.5, and zooming in repeatedly stops at 5. Then, with a maximum of 3 and a step of 1, presses from 1 should give 2, 3 and 3 again. Setting the step after construction must affect the next press, and a double click must use the same value. Lowering the maximum to 2 at scale 4 should give scale 2 at once with the centre point unmoved, apart from coercion at the edges. Finally, a maximum of 0.5, a step of 0 and NaN for either should all be rejected.

@@ -3,9 +3,9 @@
  * drag, touch manipulation and two zoom commands. When the template is applied, the content gets a
  * RotateTransform as its layout transform and a scale-then-translate group as its render
  * transform. Later operations read these back by type. Zoom keeps the focus point in place while
- * changing scale between MinimumScale and 5. Both zooming and panning pass the translation through
- * CoerceUxOffset, which centres content no larger than the view and otherwise clamps it so the
- * view stays covered.
+ * changing scale between MinimumScale and MaximumScale. Both zooming and panning pass the
+ * translation through CoerceUxOffset, which centres content no larger than the view and otherwise
+ * clamps it so the view stays covered.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,18 @@
             DependencyProperty.Register(nameof(MinimumScale), typeof(double), typeof(ZoomBorder), new UIPropertyMetadata(defaultMinScale));
 
         /// <summary>
+        /// Default upper zoom bound, and default step of the zoom commands and the double click.
+        /// </summary>
+        private static readonly double defaultMaxScale = 5.0;
+        private static readonly double defaultZoomStep = 0.5;
+
+        public static readonly DependencyProperty MaximumScaleProperty =
+            DependencyProperty.Register(nameof(MaximumScale), typeof(double), typeof(ZoomBorder), new UIPropertyMetadata(defaultMaxScale, OnMaximumScaleChanged), IsValidMaximumScale);
+
+        public static readonly DependencyProperty ZoomStepProperty =
+            DependencyProperty.Register(nameof(ZoomStep), typeof(double), typeof(ZoomBorder), new UIPropertyMetadata(defaultZoomStep), IsValidZoomStep);
+
+        /// <summary>
         /// Content element that carries the transforms; null until OnApplyTemplate finds content,
         /// and the input handlers return early while it is null.
         /// </summary>
@@ -54,10 +66,11 @@
             this.IsTabStop = false;
             this.ClipToBounds = true;
             this.IsManipulationEnabled = true;
-            // The commands add or subtract a fixed 0.5 to the scale, e.g. 1.0 to 1.5, around the
-            // child point under the control's centre.
-            this.ZoomIn = ReactiveCommandEx.Create(() => Zoom(CenterOfControlInChildCoordinates, 0.5));
-            this.ZoomOut = ReactiveCommandEx.Create(() => Zoom(CenterOfControlInChildCoordinates, -0.5));
+            // The commands add or subtract ZoomStep, e.g. 1.0 to 1.5 with the default step, around
+            // the child point under the control's centre. The step is read at each execution, so
+            // a value set after construction is honoured.
+            this.ZoomIn = ReactiveCommandEx.Create(() => Zoom(CenterOfControlInChildCoordinates, this.ZoomStep));
+            this.ZoomOut = ReactiveCommandEx.Create(() => Zoom(CenterOfControlInChildCoordinates, -this.ZoomStep));
         }
 
         /// <summary>
@@ -88,6 +101,38 @@
             set
             {
                 SetValue(MinimumScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom scale at which zooming in stops; at least 1. If it is below
+        /// <see cref="MinimumScale"/>, the minimum wins.
+        /// </summary>
+        public double MaximumScale
+        {
+            get
+            {
+                return (double)GetValue(MaximumScaleProperty);
+            }
+            set
+            {
+                SetValue(MaximumScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the positive amount by which the zoom commands and a double click change
+        /// the scale
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return (double)GetValue(ZoomStepProperty);
+            }
+            set
+            {
+                SetValue(ZoomStepProperty, value);
             }
         }
 
@@ -254,8 +299,8 @@
                 return;
             }
 
-            // Double click zooms in by 0.5 around the clicked point in child coordinates.
-            this.Zoom(e.GetPosition(this.child), 0.5);
+            // Double click zooms in by ZoomStep around the clicked point in child coordinates.
+            this.Zoom(e.GetPosition(this.child), this.ZoomStep);
         }
 
         /// <summary>
@@ -299,6 +344,39 @@
             this.InvalidateVisual();
         }
 
+        private static bool IsValidMaximumScale(object value)
+        {
+            // Reset always returns to scale 1, so a bound below that could not be kept. NaN fails
+            // the comparison.
+            var scale = (double)value;
+            return scale >= 1.0 && !double.IsInfinity(scale);
+        }
+
+        private static bool IsValidZoomStep(object value)
+        {
+            var step = (double)value;
+            return step > 0.0 && !double.IsInfinity(step);
+        }
+
+        private static void OnMaximumScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (ZoomBorder)d;
+            if (border.child == null || border.Scale <= border.MaximumScale)
+            {
+                return;
+            }
+
+            // The current scale is above the new bound, so zoom back to it around the centre of
+            // the view. The focus is found by inverting p * scale + translate, because screen
+            // coordinates are not available while the control is not shown in a window.
+            var scale = border.Scale;
+            var translate = border.GetTranslateTransform(border.child);
+            var focus = new Point(
+                ((border.ActualWidth / 2.0) - translate.X) / scale,
+                ((border.ActualHeight / 2.0) - translate.Y) / scale);
+            border.Zoom(focus, border.MaximumScale - scale);
+        }
+
         private void child_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (this.child == null)
@@ -318,11 +396,11 @@
         {
             var scale = this.GetScaleTransform(this.child);
             var translate = this.GetTranslateTransform(this.child);
-            // For example, scale 4.5 with zoom +1 becomes zoom 0.5 so the scale lands on 5;
-            // already at a limit, zoom becomes 0 and the method returns unchanged.
-            if (scale.ScaleX + zoom > 5.0)
-            {
-                zoom = 5.0 - scale.ScaleX;
+            // For example, with MaximumScale 5, scale 4.5 with zoom +1 becomes zoom 0.5 so the
+            // scale lands on 5; already at a limit, zoom becomes 0 and the method returns unchanged.
+            if (scale.ScaleX + zoom > this.MaximumScale)
+            {
+                zoom = this.MaximumScale - scale.ScaleX;
             }
 
             if (scale.ScaleX + zoom < this.MinimumScale)
